The watch command's WHY column explains where a settler is heading, which door is near, whether they are indoors and whether a test walk is running, but it says nothing about fights. A settler squaring up to a monster looks the same as one standing about. One who has just stood down, or who refuses to take on a monster again, gives no clue either.

Show the current fight in that column, with its target, the distance and how blows are going. After a fight, show for a while why it ended and whether that target is still being left alone. Settlers without a recent fight should read as they do today.

WatchState builds one line of text for the WHY column, and its last two additions are the indoors reason and the test walk. After those it returns the text. Nothing in that closing stretch looks at _fightTarget, so a settler with no route who is trading blows with a monster can read simply as "no path". That is accurate, but it does not answer the question the column exists to answer.

The live half of the information is already in fields. Aim sets _fightTarget, _fightSince and _lastBlowAt, so the target, its distance and the time without a blow can all be read at the moment the column is drawn. The other half is lost: EndFight receives the reason in why, but only puts it into a log line. To explain a settler who has just stood down, the reason has to outlive that call, so I keep it in _fightEndNote together with the target's id in _fightEndId.

I could show only the current fight and leave the rest to the log. That would miss the more puzzling case, where a settler ignores a monster because they gave up on it earlier. EndFightForTest shows that _fightGivenUp is keyed by IdOf, so with the id kept I can ask IsBlocked for the present answer. Copying a "given up" flag at the end of the fight would be weaker, because it would go on claiming the block after the block had expired.

Take a settler with no route, no goal and no door nearby, 7 seconds into a fight with a target whose m_name is "Boar", 2.4 m away, with no blow landed. Today the column reads "no path". With the new text it reads "no path, fighting the Boar 2.4 m off, no blow landed in 7 s". If a blow landed 3 seconds ago, the last part becomes "last blow 3 s ago". The choice between the two rests on _lastBlowAt, which Aim sets to negative infinity; without that test the column would print an infinite number of seconds.

Now suppose that fight ends with the reason "no blow lands" and the target is still blocked 45 seconds later. The column adds ", stopped fighting the Boar: no blow lands, 45 s ago, won't fight it again yet". If the target is not blocked, 45 seconds is past the limit of 30 in FightNoteSeconds and nothing is added, whereas at 12 seconds the reason still shows without the closing remark. The age comes from _fightEndedAt, which I expect every ending through EndFight to stamp; that is worth checking.

Destroyed targets need care. Fighting uses ReferenceEquals, so it stays true for a Character that Unity has already destroyed, while the overloaded comparison with null says it is gone. Reading m_name on such an object is what the present log line in EndFight already does, but reading its transform would throw. The column therefore prints "(gone)" in place of a distance, and EndFight stores a null id rather than calling IdOf. A null id simply means that the target cannot be reported as left alone.

A new fight must also wipe the old explanation. Aim clears both fields, so an ended fight cannot resurface if the next one is later dropped without going through EndFight. In EndFight I build the note before the log line and reuse it there, and the logged sentence keeps its present wording. The fight text goes last in the column, so everything before it keeps its order, and a settler with no fight to report gets exactly the same string as before. The summary above WatchState lists what the column covers, so it has to mention fights too.

A test should pin the column during a fight before and after the first blow, then just after an ending within 30 seconds, and after 30 seconds both with and without a block. It should also destroy the target in the middle of a fight and check that the column still draws. A last case should start a second fight and confirm that the first one's reason has disappeared.

@@ -28,7 +28,7 @@
         internal System.Collections.Generic.List<Vector3> WayForTest()
         { System.Collections.Generic.List<Vector3> w = s_path.Invoke(this); return w == null ? new System.Collections.Generic.List<Vector3>() : new System.Collections.Generic.List<Vector3>(w); }
 
-        /// <summary>The watch command's WHY column: the cached route's end, and the nearest door.</summary>
+        /// <summary>The watch command's WHY column: the cached route's end, the nearest door, and the fight.</summary>
         internal string WatchState()
         {
             StringBuilder w = new StringBuilder();
@@ -51,6 +51,7 @@
             if (_indoors != IndoorReason.None) w.Append(string.Format(", indoors: {0}", _indoors));
             // The test walk shows only while the current time is still before its deadline.
             if (UnityEngine.Time.time < _testWalkUntil) w.Append(string.Format(", test walk to ({0:0.0}, {1:0.0})", _testWalkTo.x, _testWalkTo.z));
+            AppendFight(w);
             return w.ToString();
         }
 
@@ -326,6 +327,40 @@
         /// </summary>
         private bool Fighting => !ReferenceEquals(_fightTarget, null);
 
+        /// <summary>How many seconds the watch command still tells of a fight that has ended.</summary>
+        private const float FightNoteSeconds = 30f;
+
+        /// <summary>Whom the last fight was with and why it ended; null once a new fight begins.</summary>
+        private string _fightEndNote;
+
+        /// <summary>The id of that fight's target, or null when it was already destroyed.</summary>
+        private string _fightEndId;
+
+        /// <summary>The fight part of the WHY column: the fight they are in, or how the last one ended.</summary>
+        private void AppendFight(StringBuilder w)
+        {
+            float now = UnityEngine.Time.time;
+            if (Fighting)
+            {
+                w.Append(", fighting the " + _fightTarget.m_name);
+                // A destroyed target still counts as Fighting, but has no position left to read.
+                w.Append(_fightTarget == null
+                    ? " (gone)"
+                    : string.Format(" {0:0.0} m off", Utils.DistanceXZ(transform.position, _fightTarget.transform.position)));
+                // _lastBlowAt is negative infinity until the first blow lands.
+                w.Append(float.IsNegativeInfinity(_lastBlowAt)
+                    ? string.Format(", no blow landed in {0:0} s", now - _fightSince)
+                    : string.Format(", last blow {0:0} s ago", now - _lastBlowAt));
+                return;
+            }
+            if (_fightEndNote == null) return;
+            // A target they still leave alone is told of for as long as that lasts.
+            bool leftAlone = _fightEndId != null && _fightGivenUp.IsBlocked(_fightEndId, now);
+            if (!leftAlone && now - _fightEndedAt > FightNoteSeconds) return;
+            w.Append(string.Format(", stopped fighting{0}, {1:0} s ago", _fightEndNote, now - _fightEndedAt));
+            if (leftAlone) w.Append(", won't fight it again yet");
+        }
+
         /// <summary>Drops a square-on fight at once (tests).</summary>
         internal void EndFightForTest() { if (Fighting) _fightGivenUp.Add(IdOf(_fightTarget), UnityEngine.Time.time); EndFight("the test ended it", true); }
         /// <summary>Say a blow landed.</summary>
@@ -435,6 +470,9 @@
             _fightTarget = target;
             _fightSince = UnityEngine.Time.time;
             _lastBlowAt = float.NegativeInfinity;
+            // The watch command must not tell of an older fight once this one is over.
+            _fightEndNote = null;
+            _fightEndId = null;
             // The start distance and position feed FightRules.GivesUp and TooFarFromStart in
             // FightOff.
             _fightStartDistance = distance;
@@ -444,7 +482,10 @@
         {
             // Nothing happens when there is neither a fight nor a put-away item.
             if (!Fighting && _putAwayForFight == null) return;
-            Log.Info(_citizen.CitizenName + " stops fighting" + (Fighting ? " the " + _fightTarget.m_name : "") + ": " + why);
+            // Kept for the watch command; a target already destroyed has no id to read.
+            _fightEndNote = (Fighting ? " the " + _fightTarget.m_name : "") + ": " + why;
+            _fightEndId = _fightTarget != null ? IdOf(_fightTarget) : null;
+            Log.Info(_citizen.CitizenName + " stops fighting" + _fightEndNote);
             // It ends while the weapon is still swinging: the blow is left to land.
             bool landing = Fighting && _citizen.Body != null && _citizen.Body.InAttack();
             // The swing's aim is saved before the fight state is cleared, so logging can restart
